The lock badge on inventory slots always sits in the top-left corner at a fixed 16 by 16 pixels. Players whose slot layout already uses that corner, or who find the badge too small or too large, cannot move or resize it. Please add two local display options: which corner of the slot the badge uses, and how large it is. Out-of-range sizes should be limited to something sensible. Changing either setting should affect badges that are already on screen at the next grid redraw, not only newly created ones. The defaults must look exactly as they do today.

The grid postfix on InventoryGrid.UpdateGui builds a badge object for each locked slot the first time that slot needs one. It then reuses the object, only recolouring it and toggling it on or off. The badge is placed once, inside the creation branch: anchorMin, anchorMax and pivot all set to (0, 1), anchoredPosition (3, -3) and sizeDelta (16, 16). After that, each update touches nothing but the image colour and the active flag. So the corner and size are fixed in code, and they are fixed for the lifetime of the badge object.

That causes two problems. First, a player cannot choose another corner, even though other slot content probably sits in some corners (stack counts, quality digits, key labels), and a badge fixed in the top-left may collide with whatever that layout puts there. Second, a placement option applied only at creation would change nothing for badges that already exist. Every slot that has shown a lock once would keep the old spot until the grid is rebuilt. So placement has to happen on each update, not once.

I want two client-side entries in the "2 - Item Lock" section next to the other display and key settings. One is a corner selection with four values, and one is an integer edge length. They go through Gc.Bind, not Gc.BindSynced. How a badge looks is personal, and the server has no reason to dictate it, unlike ChestsEnabled. For the corner I use a small enum with TopLeft, TopRight, BottomLeft and BottomRight. BepInEx config can show and parse that directly, which is nicer for users than magic numbers or free text. Defaults are TopLeft and 16, so an untouched configuration reproduces today's anchor, pivot, offset and size exactly. The descriptions stay in German like the rest of the entries.

The placement logic moves into one helper inside GridIconPatch. It works out horizontal and vertical sides from the enum. The anchor is (right ? 1 : 0, top ? 1 : 0), and the pivot is set to the same point. Because they match, the badge grows inward from the chosen corner for any size, and the 3 px inset stays correct in every corner. The inset keeps its magnitude and flips sign: +3 on the left, -3 on the right, -3 at the top, +3 at the bottom. That matches today's (3, -3) for the top-left. I keep the inset fixed at 3 px because a separate margin option would only add noise.

The size is clamped to 8 through 32 before use. A zero or negative value would make the badge vanish or invert, and a huge one would cover the whole slot and hide the item icon. Clamping in code is simpler than depending on a range validator through Gc.Bind, whose exact signature I would rather not assume beyond how the file already calls it.

The helper is called for every slot that is locked in this update, right where the colour is already set each time. The creation branch no longer sets the rect at all. A freshly created badge always has has == true, so it gets placed a few lines later in the same iteration. That removes the duplicated placement code, and the "Top-left corner, 3 px inward, 16 by 16" comment goes with it. Badges that are hidden are not placed. They are placed again the moment their slot is locked, so they never show at a stale spot. I also update the comment about the colour, because it now explains why both the colour and the placement are refreshed on every update.

Since the helper runs on every grid update for every locked slot, it first compares the wanted anchor, inset and size with the current values and returns early when they match. That avoids rewriting RectTransform properties, and probably avoids dirtying the layout, on every inventory change. Unity's Vector2 equality is approximate, which is fine for these exact literal values.

Two worked examples. With default settings, today's code and the new code both produce anchor (0, 1), pivot (0, 1), position (3, -3) and size (16, 16), so nothing changes on screen. With BottomRight and size 20, today's code still draws a 16 px badge top-left. The new code gives anchor and pivot (1, 0), position (-3, 3) and size (20, 20): the badge sits 3 px in from the bottom-right corner. A configured size of 100 gives 32 by 32, and a size of 0 gives 8 by 8.

Nothing else in the program depends on where the badge sits. The badge image keeps raycastTarget false, so clicks still reach the slot in any corner. Lock levels, colours, stack rules and all the patches that callers rely on stay untouched. The new fields are additions, and every existing field keeps its name.

A test, or a manual check, should confirm four things. Defaults produce today's rect values. Each corner maps to the right anchor, pivot and signed inset. Out-of-range sizes are clamped at both ends. And changing the corner while the inventory is open moves an existing badge on the next UpdateGui instead of leaving it in the old place.

@@ -8,6 +8,17 @@
 using UnityEngine.UI;
 
 namespace GC.ValheimPlusPlus.ItemLock;
+
+/// <summary>
+/// Corner of the inventory slot that holds the lock badge.
+/// </summary>
+internal enum BadgeCorner
+{
+    TopLeft,
+    TopRight,
+    BottomLeft,
+    BottomRight
+}
 
 internal static class Plugin
 {
@@ -25,6 +36,8 @@
     internal static ConfigEntry<bool> RestoreAfterDeath = null!;
     internal static ConfigEntry<bool> WhiteStacksTakeNew = null!;
     internal static ConfigEntry<bool> RedStacksTakeNew = null!;
+    internal static ConfigEntry<BadgeCorner> IconCorner = null!;
+    internal static ConfigEntry<int> IconSize = null!;
 
     internal static Sprite LockIcon = null!;
 
@@ -65,6 +78,10 @@
             "Neue Items gleicher Art dürfen in rot fixierte Stapel und sind dann ebenfalls gesperrt. Aus = sie bekommen einen eigenen Stapel.");
         RestoreAfterDeath = Gc.Bind(Config, "2 - Item Lock - Rules", "RestoreAfterDeath", true,
             "Beim Leeren des eigenen Grabsteins kommen fixierte Items auf ihren alten Platz. Was dort liegt, wandert auf einen freien Platz oder in den Grabstein.");
+        IconCorner = Gc.Bind(Config, "2 - Item Lock", "LockIconCorner", BadgeCorner.TopLeft,
+            "Ecke des Inventarfelds, in der das Schloss-Symbol angezeigt wird.");
+        IconSize = Gc.Bind(Config, "2 - Item Lock", "LockIconSize", 16,
+            "Kantenlänge des Schloss-Symbols in Pixeln (8 bis 32).");
 
         VPlusFilter.Apply(harmony);
     }
@@ -196,6 +213,28 @@
     /// </summary>
     private static readonly Dictionary<int, ItemDrop.ItemData> Locked = new();
 
+    /// <summary>
+    /// Puts the badge into the configured corner, 3 px inward, with the configured size clamped to
+    /// 8..32. Anchor and pivot are the same corner, so the badge grows into the slot.
+    /// </summary>
+    private static void Place(RectTransform rect)
+    {
+        BadgeCorner corner = Plugin.IconCorner.Value;
+        bool right = corner is BadgeCorner.TopRight or BadgeCorner.BottomRight;
+        bool top = corner is BadgeCorner.TopLeft or BadgeCorner.TopRight;
+        float size = Mathf.Clamp(Plugin.IconSize.Value, 8, 32);
+        Vector2 anchor = new(right ? 1f : 0f, top ? 1f : 0f);
+        Vector2 offset = new(right ? -3f : 3f, top ? -3f : 3f);
+        Vector2 sizeDelta = new(size, size);
+        // Skip when nothing changed, so layout is not touched on every update.
+        if (rect.anchorMin == anchor && rect.anchorMax == anchor && rect.pivot == anchor &&
+            rect.anchoredPosition == offset && rect.sizeDelta == sizeDelta) return;
+        rect.anchorMin = rect.anchorMax = anchor;
+        rect.pivot = anchor;
+        rect.anchoredPosition = offset;
+        rect.sizeDelta = sizeDelta;
+    }
+
     private static void Postfix(InventoryGrid __instance)
     {
         Inventory inventory = __instance.m_inventory;
@@ -219,22 +258,20 @@
                 if (!has) continue;
                 GameObject obj = new(IconName, typeof(RectTransform), typeof(Image));
                 obj.transform.SetParent(element.transform, false);
-                RectTransform rect = (RectTransform)obj.transform;
-                // Top-left corner, 3 px inward, 16 by 16.
-                rect.anchorMin = rect.anchorMax = new Vector2(0f, 1f);
-                rect.pivot = new Vector2(0f, 1f);
-                rect.anchoredPosition = new Vector2(3f, -3f);
-                rect.sizeDelta = new Vector2(16f, 16f);
+                // Corner and size are applied below, the same way as for reused badges.
                 Image image = obj.GetComponent<Image>();
                 image.sprite = Plugin.LockIcon;
                 // Clicks go through the badge to the slot.
                 image.raycastTarget = false;
                 badge = obj.transform;
             }
-            // The colour is set on every update because the level can change without the badge
-            // being recreated.
+            // Colour and placement are set on every update because the level and the badge
+            // settings can change without the badge being recreated.
             if (has)
+            {
                 badge.GetComponent<Image>().color = Gc.IsHardLocked(item) ? Plugin.RedLock : Plugin.WhiteLock;
+                Place((RectTransform)badge);
+            }
             if (badge.gameObject.activeSelf != has) badge.gameObject.SetActive(has);
         }
     }
